The error report gives only a message and a game object path for each error. The call stack is captured with file and line details for every one, but the report never prints it. When the same check can fail from several callers, the text does not say which one triggered it. Let whoever prints the report ask for a chosen number of calling frames under each error, starting at the code that reported it. Reports printed the way they are today, and the summary form, must come out unchanged.

ReportError builds a StackTrace with file information each time it runs, and the comment on Error says the trace is taken at the moment of the report. PrintErrorReport then formats only the index, the message and the path, and its own summary says that stack traces are not printed. So the report pays for the most useful piece of evidence on every error and drops it on the way out.

This matters because the message and path are often not enough to find the cause. Path describes a game object, not code, and messages such as "Mesh Buffer has invalid size" are fixed strings. The check that produced one can be found by searching for the text, but the route that led into the check cannot. The captured frames hold exactly that route.

I want this as an extra optional argument on PrintErrorReport, defaulting to zero frames. The profiler calls PrintErrorReport(false) and passes the result to its console output. That call keeps compiling and keeps getting the same string, because the new branch runs only when maxStackFrames is above zero. A separate method that prints traces would have to repeat the header and the per-error line, and the two formats would probably drift apart.

A count suits this better than a plain on/off switch. Errors stay in the list until they are cleared, so a failing check that runs often can fill the report, and a full stack under every entry would bury the messages. Two or three frames usually answer the question of who called. Someone who wants everything can pass int.MaxValue: the loop compares i - first with the limit, and the remaining count goes negative instead of overflowing, so no trailing line appears.

Appending StackTrace.ToString() would be the shortest route, but it offers no limit and begins with the reporting machinery. The comment in ReportError already notes that the trace starts with that method's own frame, and an error raised through Assert probably carries one more frame from this class. With a small limit, those would use up the space before any useful line. I therefore skip the leading frames whose declaring type is AgeDebug and start counting after them. Testing the declaring type, instead of skipping a fixed number, covers both direct reports and asserts, and it still works if the runtime inlines one of the two.

Take a trace of six frames, ReportError, Assert and four callers, for error 0 with message "Bad size" and path "Root/Child". Today the entry is "[0] Bad size", then a line with "at Root/Child", and nothing more. With PrintErrorReport(false, 2), the first index after skipping is 2, so frames 2 and 3 are printed as "from" lines. The remaining count is 6 - 2 - 2 = 2, so a closing "... 2 more" line follows. With PrintErrorReport(false), the limit is 0 and the entry is the same two lines as now.

The cut is stated explicitly because a silently shortened stack reads as if the call began at the last line shown. If the limit equals the number of caller frames, the remaining count is zero and no such line is written. If every frame belonged to AgeDebug, nothing would be added under the path, which is harmless.

Individual frames can be incomplete. GetMethod may return null, a method may have no declaring type, and GetFileName returns null where debug symbols are missing, which is likely in player builds. The formatter handles each of these: it writes a placeholder for an unknown method, leaves out the type prefix if there is none, and adds the file and line only when a file name exists. The same report should therefore stay readable in the editor and in a build, just with less detail in the latter. I leave parameter lists out, since the line number already separates overloads when it is available.

Some comments have to follow. The summary on PrintErrorReport would become false, the remark in ReportError about its own frame should say that the report leaves it out, and the notes on Error and at the top should mention that the trace can now be printed. The summary form needs no new rule: it is documented as returning only the header, and since the frames are appended inside the per-error loop, a frame limit has no effect there.

A test should first pin that PrintErrorReport() and PrintErrorReport(false) return exactly the header plus the two-line entries. It should then report one error directly and one through Assert from a known test method, ask for one frame, and check that both "from" lines name that test method and not AgeDebug. A third case should compare a limit of 1 with int.MaxValue, expecting the "more" line only for the first. File names and line numbers should not be asserted, since they depend on symbols being present.

@@ -1,7 +1,8 @@
 /*
  * Collects debug errors and builds readable dumps of objects. ReportError stores each error
  * together with the game object and path on top of a static context stack, and PrintErrorReport
- * renders the stored errors. The nested Dump builds a tree through a cursor: each Push opens a
+ * renders the stored errors, on request with the calls that led to each one. The nested Dump
+ * builds a tree through a cursor: each Push opens a
  * context, object or array node under the current node, Add appends key/value leaves, and each Pop
  * returns to the parent. ToString then renders the tree from its root. Callers must keep pushes
  * and pops paired, both for the static stack and for a dump.
@@ -401,7 +402,8 @@
 	}
 	
 	/// <summary>
-	/// StackTrace is captured with file information at the moment of the report.
+	/// StackTrace is captured with file information at the moment of the report; PrintErrorReport
+	/// lists its frames only when asked to.
 	/// </summary>
 	public struct Error
 	{
@@ -433,7 +435,7 @@
 	public static void ReportError(IAgeDebugObject debugObject, string message)
 	{
 		// Passing true asks for file and line information; the trace starts with this method's own
-		// frame.
+		// frame, which PrintErrorReport leaves out.
 		StackTrace stackTrace = new StackTrace(true);
 		errors.Add( new Error
 		           {
@@ -495,9 +497,10 @@
 	
 	/// <summary>
 	/// With summary true, only the header with the count is returned. Otherwise each error adds
-	/// "[index] message" and its path; stack traces are not printed.
-	/// </summary>
-	public static string PrintErrorReport(bool summary = false)
+	/// "[index] message" and its path, followed by at most maxStackFrames calling frames. The
+	/// default of 0 prints no frames; int.MaxValue prints all of them.
+	/// </summary>
+	public static string PrintErrorReport(bool summary = false, int maxStackFrames = 0)
 	{
 		string returnValue = string.Format("-----[Age Debug Error Report ### Errors Count: {0}]-----\n",errors.Count);
 		
@@ -508,8 +511,67 @@
 					                     i,
 						                 errors[i].Message,
 					                     errors[i].Path);
+			
+			if (maxStackFrames > 0)
+			{
+				returnValue+=FormatStackTrace(errors[i].StackTrace, maxStackFrames);
+			}
 		}
 
 		return returnValue;
 	}
+	
+	/// <summary>
+	/// Lists the innermost frames first, one per line. Leading frames of AgeDebug itself are
+	/// skipped and not counted, so the first line is the code that reported the error.
+	/// </summary>
+	private static string FormatStackTrace(StackTrace stackTrace, int maxFrames)
+	{
+		int first = 0;
+		while (first < stackTrace.FrameCount && IsReportingFrame(stackTrace.GetFrame(first)))
+		{
+			++first;
+		}
+		
+		string str = "";
+		for (int i = first; i < stackTrace.FrameCount && i - first < maxFrames; ++i)
+		{
+			str += "            from " + FormatStackFrame(stackTrace.GetFrame(i)) + "\n";
+		}
+		
+		int remaining = stackTrace.FrameCount - first - maxFrames;
+		if (remaining > 0)
+		{
+			str += string.Format("            ... {0} more\n", remaining);
+		}
+		
+		return str;
+	}
+	
+	private static bool IsReportingFrame(StackFrame frame)
+	{
+		System.Reflection.MethodBase method = frame.GetMethod();
+		return method != null && method.DeclaringType == typeof(AgeDebug);
+	}
+	
+	/// <summary>
+	/// File and line are added only when debug symbols supply them.
+	/// </summary>
+	private static string FormatStackFrame(StackFrame frame)
+	{
+		System.Reflection.MethodBase method = frame.GetMethod();
+		string str = (method != null) ? method.Name : "<unknown method>";
+		
+		if (method != null && method.DeclaringType != null)
+		{
+			str = method.DeclaringType.FullName + "." + str;
+		}
+		
+		if (!string.IsNullOrEmpty(frame.GetFileName()))
+		{
+			str += string.Format(" in {0}:{1}", frame.GetFileName(), frame.GetFileLineNumber());
+		}
+		
+		return str;
+	}
 }
